The controller has a run/walk toggle that a HUD button can call, but it has no effect. Every call flips a private flag that nothing reads, so the character runs only while shift is held, a second finger touches the screen, or the stick is pushed past the run threshold. On touch devices that makes steady running awkward. Turning run mode on should make ordinary movement input run, and turning it off should return to walking. A designer should be able to start a character in run mode, and UI code should be able to set and read the mode directly. Eating should still stop the character.

The run decision lives in UpdateSmoothedMovementDirection. Once the character is grounded, it sets targetSpeed to the input magnitude capped at 1. It multiplies that by runSpeed and sets the state to Running when any of these holds: either shift key is down, Input.touchCount is above 1, or the absolute stick axes add up to more than 1.0. Otherwise, unless the state is Eating, it multiplies by walkSpeed and sets Walking. Nothing else picks between the two speeds.

Near the bottom of the class, SetRun_Walk flips run_walk_flag between true and false. The field is declared next to v and h and starts false. No line in the class reads it, so a button wired to SetRun_Walk changes nothing in how the character moves. The missing piece is that the toggle never feeds into the run decision.

The fix is to treat run mode as one more way of asking to run, next to shift, multi-touch and the diagonal threshold. I collect the existing three conditions into a local runRequested and then set it to true when run_walk_flag is on. The branch that follows is unchanged apart from testing that local. Running still multiplies by runSpeed, and that already includes the movement-level bonus SetStatus adds from PlayerPrefs, so run mode gets the same upgraded speed the other run triggers get.

The one case that needs care is eating. The code keeps the Eating state only through the `if(_characterState != CharacterState.Eating)` reset and the else-if that skips Walking. After that, an Eating state forces targetSpeed to 0 so the Lerp glides the character to a stop. If run mode forced runRequested on unconditionally, a player who left run mode on would never stay in Eating: the run branch would overwrite it with Running every frame and eating could never stop them. So run mode only requests a run while the state is not Eating. I leave the existing shift and touch triggers as they are, overriding Eating exactly as today, because changing that is not part of this request.

I considered folding the flag into the long if condition directly. The condition is already a single line with four alternatives, and the Eating guard would make it harder to read. A named local with a separate adjustment keeps the existing test readable and puts the run-mode rule in one place with its own comment. I also considered flipping walkSpeed and runSpeed, or scaling walkSpeed up, when the toggle is on. That would make walking and running indistinguishable to the animation code, which picks the run clip only for the Running state. Feeding the existing Running path keeps the animation choice and its speed clamp working unchanged.

For the wider feature, three more things are needed. First, a public inspector field, startInRunMode, defaulting to false, declared beside walkSpeed and runSpeed so it sits with the other movement settings. Second, one assignment in Awake that copies it into run_walk_flag right after SetStatus. Third, an explicit setter and a getter beside Set_isControllable, named Set_RunWalk and IsRunMode to match the file's existing naming. HUD code probably wants to show the current mode on a button and to force it on or off in response to other UI, rather than only flip it blindly. SetRun_Walk stays and keeps its name and signature, because a UI button may already call it by message. Its body becomes a call to the setter with the negated flag, which is the same toggle expressed through one place.

Because startInRunMode defaults to false, existing scenes behave exactly as before until someone turns the option on or calls the toggle. That covers prefabs that never set the field and the status tests that only check runSpeed and hp. The assignment in Awake comes after the joystick lookup, which throws when no tagged joystick exists. In that case the flag stays false, but the controller is unusable anyway, because UpdateSmoothedMovementDirection reads NGUI_Joystic every frame.

A worked example: the stick sits at h = 0.5 and v = 0.3, no shift, one touch, with a base runSpeed of 6 and no movement level. The target direction's magnitude is about 0.583, and |v| + |h| is 0.8, which is not above 1.0. Today the character walks: targetSpeed is 0.583 × 2, about 1.17, the state is Walking, and the walk clip plays at min(velocity, 0.75). With run mode on and the state not Eating, runRequested becomes true. targetSpeed is then 0.583 × 6, about 3.5, the state is Running, and the run clip plays capped at 1.0. With run mode off, the result is the walking case above, identical to today.

A second example covers standing still with run mode on. targetDirection is zero, so targetSpeed is 0 × runSpeed = 0 and the state reads Running. That is harmless: moveSpeed lerps to zero, and Update plays idle whenever the controller's squared velocity is below 0.1, before it ever looks at Running or Walking. If Eating is set and there is no input, the Eating guard keeps run mode from requesting a run. The state stays Eating, targetSpeed is pinned to 0 and the character stops, as it does now.

Several comments would become wrong and need mending. The comment on targetSpeed says a 0.6 push gives 0.6 × walkSpeed 2 = 1.2, which is now true only in walk mode, so it should mention the runSpeed scaling when run mode is on. The comment on SetRun_Walk should say it flips run mode rather than an anonymous flag. The field itself gets a comment explaining what it governs.

Turning the toggle off while moving takes effect on the next grounded frame. The state drops to Walking and moveSpeed eases down toward the walk target through the existing Lerp, so there is no jump in speed. In the air, UpdateSmoothedMovementDirection does nothing, so a change made mid-fall applies on landing. I do not reset run mode on death. Update returns early once isControllable is false, so the flag has no effect then, and when a ragdoll is set it replaces the object anyway.

A test should pin down several cases. With the toggle off and a sub-threshold stick, the state is Walking and the target uses walkSpeed. After SetRun_Walk once, the same input yields Running and runSpeed, and a second call returns to walking. Set_RunWalk(true) followed by IsRunMode() returns true. startInRunMode true makes IsRunMode() true right after Awake. With the state set to Eating and no input, run mode leaves it Eating and the speed target at zero.

@@ -46,6 +46,9 @@
     // The speed when walking
     public float walkSpeed = 2.0f;
     public float runSpeed = 6.0f;
+    // When set, the character starts in run mode, as if SetRun_Walk had already been called
+    // once, so ordinary stick or key input moves at runSpeed instead of walkSpeed.
+    public bool startInRunMode = false;
 
     public float inAirControlAcceleration = 3.0f;
 
@@ -72,6 +75,8 @@
     bool eat_enable;
     float v;
     float h;
+    // Run mode chosen by the player; while it is on, movement input runs without holding shift,
+    // touching with a second finger or pushing the stick past the run threshold.
     bool run_walk_flag;
     GameObject gameUI_button_attack;
     public virtual void Awake()
@@ -96,6 +101,9 @@
             // The animal chosen on the status screen, whose levels Scene_Animals stores.
             animal = PlayerPrefs.GetInt("SELECT_ANIMAL_CUR");
             SetStatus();
+            // Run mode starts from the inspector setting; SetRun_Walk and Set_RunWalk change it
+            // later.
+            run_walk_flag = startInRunMode;
             cameraTransform = Camera.main.transform;
 
             if (!string.IsNullOrEmpty(wolf_Texture))
@@ -158,15 +166,22 @@
             }
 
             float curSmooth = speedSmoothing * Time.deltaTime;
-            // A half-pushed stick at 0.6 gives 0.6 × walkSpeed 2 = 1.2, and a full diagonal is
-            // capped at 1 before scaling.
+            // In walk mode a half-pushed stick at 0.6 gives 0.6 × walkSpeed 2 = 1.2; with run
+            // mode on it is scaled by runSpeed instead. A full diagonal is capped at 1 before
+            // scaling.
             float targetSpeed = Mathf.Min(targetDirection.magnitude, 1.0f);
 
             if(_characterState != CharacterState.Eating)
                 _characterState = CharacterState.Idle;
 
+            bool runRequested = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.touchCount > 1 || (Mathf.Abs(v) + Mathf.Abs(h)) > 1.0f;
+            // Run mode asks to run like shift does, but never while eating, so that eating still
+            // brings the character to a stop.
+            if (run_walk_flag && _characterState != CharacterState.Eating)
+                runRequested = true;
+
             //オリジナル
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.touchCount > 1 || (Mathf.Abs(v) + Mathf.Abs(h)) > 1.0f)
+            if (runRequested)
             {
                 targetSpeed *= runSpeed;
                 _characterState = CharacterState.Running;
@@ -474,6 +489,19 @@
         isControllable = flag;
     }
 
+    // Turns run mode on or off; the next grounded frame picks the matching speed and
+    // animation, and moveSpeed eases toward it as usual.
+    public virtual void Set_RunWalk(bool flag)
+    {
+        run_walk_flag = flag;
+    }
+
+    // Lets UI code show whether run mode is currently on.
+    public virtual bool IsRunMode()
+    {
+        return run_walk_flag;
+    }
+
     public virtual void PlayHowl()
     {
     }
@@ -494,10 +522,7 @@
 
     public virtual void SetRun_Walk()
     {
-        // Each call flips the flag between its two values.
-        if (run_walk_flag)
-            run_walk_flag = false;
-        else
-            run_walk_flag = true;
+        // Each call flips run mode between on and off.
+        Set_RunWalk(!run_walk_flag);
     }
 }
